Opening a project always stamps the workspace type requested by the caller onto the project's root whenever the two differ. Code that only wants to load a project, whatever its type, has to name one, and a wrong guess overwrites what the project says about itself. Callers of `WorkspaceDataRoot.Open` and `OpenWorkspaceCore` should be able to ask, through an optional setting named `keepStoredType`, that the type already stored in the project is left alone, in which case the requested type is ignored. Existing calls must compile unchanged and still store the requested type as they do today.

`Open` takes a `WorkspaceType` and hands it straight to `OpenWorkspaceCore`. Once the root has been loaded, the core method compares `rs.WorkspaceType` with `type` and, if they differ, goes into a transaction to store the requested one. So the argument is not a filter or an expectation. It is an instruction to convert, and nothing in the signature lets a caller decline it.

That suits a caller that deliberately opens a project as a certain type. It does not suit one that just needs the model. The web API's model extension passes `WorkspaceType.Network` for every base model it opens, and the presentation service branches on whether the root's type is `WorkspaceType.Pdm`. The type therefore carries meaning elsewhere in the program, and losing it merely because a project was opened is a poor side effect. Whether the changed value ends up in the user's project file probably depends on a later save, but the opened root already carries it.

A caller cannot avoid this by asking for the right type, because the stored value lives on the root, and the root is only available after the open has finished. By then the comparison and the write have already happened. Reading the type afterwards and writing it back would need the old value, which is gone by that point. The decision has to sit next to the comparison in `OpenWorkspaceCore`.

I choose an optional boolean, `keepStoredType`, placed last on both methods and defaulting to false. Making `type` nullable, with null meaning "keep", would avoid having two arguments that can disagree, but it gives null a hidden meaning and changes the type of an existing parameter. A separate open method would duplicate a long parameter list for one condition. A trailing default follows what `Open` already does with `upgradeActions`, and callers that pass six arguments or fewer compile as they are. Assemblies built against the old signature do need a rebuild, which I expect to happen anyway since these projects appear to be built together.

Take a project whose stored type is Pdm, opened with `WorkspaceType.Network`. At present the two values differ, the condition is true, and the root ends up as Network. With the new condition and the flag left at false, `!keepStoredType` is true, so the result is the same: Network. With the flag set to true, the condition is false before the types are even compared, no transaction is started for this step, and the root stays Pdm. If a project stored as Network is opened as Network, neither setting writes anything, just as now.

When the flag is true, `type` has no effect on the stored value, and a caller might not expect that. I say so in the parameter documentation on `Open`, which has no documentation comment at all today, and I describe its other parameters in the same place. A caller that needs to know what it got can read `WorkspaceType` on the returned root. I do not throw on a mismatch, because a caller setting this flag is saying precisely that it does not know the type in advance.

Two existing comments would stop being accurate. The one in `Initialize` says that opening rewrites the type whenever a different one is requested, and the summary of `OpenWorkspaceCore` lists storing the requested type as an unconditional step. Both need the exception spelled out, as does the comment above the comparison. The default of Network for freshly created roots is a separate matter and stays as it is.

A test should open a Pdm project as Network twice, starting from a fresh copy each time: once without the new argument, expecting Network, and once with it, expecting Pdm. A third case with matching types should give the same type under either setting. It is also worth checking a project that needs an upgrade, because the flag protects the type found on the root after loading; if some upgrade step adjusts the type itself, that adjusted value is the one that is kept.

@@ -192,7 +192,7 @@
                 // Generate a GUID for this workspace.
                 WorkspaceGuid = Guid.NewGuid().ToString();
                 // New roots start as Network; OpenWorkspaceCore rewrites the type on open when the
-                // caller requests a different one.
+                // caller requests a different one and does not ask to keep the stored type.
                 WorkspaceType = WorkspaceType.Network;
             }
         }
@@ -359,32 +359,51 @@
                    || ext.EndsWith(ProjectFileSpec.Extension_PWT, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Opens an existing project file and returns the root of its workspace.
+        /// </summary>
+        /// <param name="referenceModelPath">Path of the project file to open.</param>
+        /// <param name="type">
+        /// Workspace type to store on the opened root. Ignored when
+        /// <paramref name="keepStoredType"/> is true.
+        /// </param>
+        /// <param name="delfiService">Handed to the archive service when it opens the file.</param>
+        /// <param name="progressHandler">Used to handle the progress of the opening.</param>
+        /// <param name="status">Receives trace output and errors; can be null.</param>
+        /// <param name="upgradeActions">Handed to the upgrade service; can be null.</param>
+        /// <param name="keepStoredType">
+        /// True to leave the workspace type stored in the project as it is; false to replace it
+        /// with <paramref name="type"/> when the two differ.
+        /// </param>
+        /// <returns>The opened root, or null if a required upgrade produced no version.</returns>
         public static WorkspaceDataRoot Open(string referenceModelPath, 
                                              WorkspaceType type, 
                                              IDelfiServerService delfiService, 
                                              Action<string> progressHandler, 
                                              IStatus status, 
-                                             List<Action> upgradeActions = null)
+                                             List<Action> upgradeActions = null,
+                                             bool keepStoredType = false)
         {
             // Open only passes through; a null upgradeActions list is replaced inside
             // OpenWorkspaceCore.
-            return OpenWorkspaceCore(referenceModelPath, type, delfiService, progressHandler, status, upgradeActions);
+            return OpenWorkspaceCore(referenceModelPath, type, delfiService, progressHandler, status, upgradeActions, keepStoredType);
         }
 
         /// <summary>
         /// Opening runs in a fixed order: check the extension, open the primary file, convert the
         /// database if needed, build a workspace, check and run any upgrade, replace the previous
         /// workspace, load the single root, prepare secondary files, upgrade results, store the
-        /// requested type, restore state, then apply fixes and notify the sequencer. A null return
-        /// means a required upgrade produced no version; unsupported files throw
-        /// NotSupportedException.
+        /// requested type unless keepStoredType is true, restore state, then apply fixes and
+        /// notify the sequencer. A null return means a required upgrade produced no version;
+        /// unsupported files throw NotSupportedException.
         /// </summary>
         public static WorkspaceDataRoot OpenWorkspaceCore(string referenceModelPath, 
                                                           WorkspaceType type, 
                                                           IDelfiServerService delfiService, 
                                                           Action<string> progressHandler, 
                                                           IStatus status, 
-                                                          List<Action> upgradeActions)
+                                                          List<Action> upgradeActions,
+                                                          bool keepStoredType = false)
         {
             // Makes sure the upgrade service always receives a non-null list.
             if (upgradeActions == null)
@@ -543,10 +562,10 @@
                         }
                     }
 
-                    // The stored type is rewritten only when it differs from the requested one,
-                    // inside a transaction that locks the root against the new workspace before
-                    // the write and commits after.
-                    if (rs.WorkspaceType != type)
+                    // The stored type is rewritten only when it differs from the requested one and
+                    // the caller did not ask to keep it. The write happens inside a transaction
+                    // that locks the root against the new workspace first and commits after.
+                    if (!keepStoredType && rs.WorkspaceType != type)
                     {
                         // Store the requested workspace type.
                         using (var transaction = NuDataManager.NewTransaction())
